Building a stored number vector from a raw tab field does more work than its result needs. The slot array is filled and then immediately copied, and deriving the combined status walks the slots through an interface, up to three times when no slot holds a real value. Import views and reports probably build many of these small vectors, so the waste is multiplied. Make construction from raw text cheaper in allocations and passes. Statuses, slot counts and slot contents must stay exactly as they are, and the public constructors must still take their own copy of the caller's list.

The cost sits in how a vector is finished once its slots are known. FromRaw fills a fresh array through the tab's NumberAt and passes it to the public constructor, which calls ToArray on it. That copy protects a caller's list from being shared, but here the caller is FromRaw itself, and nothing else ever holds the array. For a three-slot field I therefore get two arrays of three, one of which is garbage straight away.

The second cost is in Combine. Its parameter is an IReadOnlyList, so the foreach goes through the interface, which generally means a heap enumerator and interface calls per element. When the loop finds no non-neutral slot, the code then runs Any to look for an Empty slot and All to check that everything is neutral. That makes three traversals over what is usually a handful of slots.

The All check cannot even change the answer. It runs only inside the branch where nonNeutral is zero, and nonNeutral counts exactly the slots whose status is neither Missing nor Empty. If that count is zero, every slot is neutral, so allNeutral is always true there. Only anyEmpty carries information, and the first loop already looks at each status and can record it on the way.

None of this matters for a single vector, but the hierarchy interpreter builds its vectors by calling FromRaw on stored entries, and a position carries such a vector as a property. The number of vectors therefore probably grows with the size of the imported estimate. Small fixed waste in a constructor like this is worth removing precisely because the useful work per vector is so small.

For the copy, I want a private constructor that takes an array and a finished status and simply keeps both. FromRaw computes the status with Combine and hands over the array it has just filled. Giving the private constructor a status as its third parameter, rather than the expected count, keeps it clearly apart from the public one: an array argument with an int still means the copying constructor, even inside the class, so nobody skips the copy by accident.

The obvious alternative is to drop ToArray from the public constructors, or to skip it when the argument happens to be an array. I reject both. A caller who passes an array and later writes to it would then alter Numbers while Status still described the old contents. The public constructors keep copying; they only hold the copy in a local first, so that Combine receives the array itself instead of reading it back through the interface-typed Numbers property.

Combine then takes CysatorStoredNumberField[] rather than the interface. A foreach over an array compiles to an indexed loop with no enumerator object. The method is private, so the narrower parameter reaches no caller outside the class. Inside the loop I read Status once into a local, set anyEmpty for an Empty slot, and count anything that is not Missing as non-neutral, which is the same classification as the current pattern.

Missing and Empty tabs have two identical branches in FromRaw today, each building a vector with no slots and leaving Combine to copy the tab's status. I can fold them into one test and pass tab.Status directly. The result is the same: an empty Numbers and the status of the tab. The comment there credits Combine with the copying, so it has to be reworded, and so does the opening comment that describes how FromRaw hands over its result.

Take three segments whose slots come out as Parsed, Empty and Parsed, with three expected. Today the array is allocated, copied into a second one, and Combine reads Status five times, twice for each parsed slot and once for the empty one. It reaches parsed 2 and nonNeutral 2. Under the new lines there is one array and three reads, and both counts are again 2, so everything decided from them comes out the same, namely Parsed as the comment above the loop promises.

Now take slots that are Missing, Empty and Missing. The current loop reads three statuses and leaves nonNeutral at zero, Any reads two more before it stops at the Empty slot, and All reads three more, eight reads over three traversals, ending in Empty. The new loop reads three, leaves nonNeutral at zero with anyEmpty true, and returns Empty. With all slots Missing, anyEmpty stays false and control falls to the same Partial or Unparsed choice as before. An empty slot array behaves like that too, since the loop never runs and Any on an empty list is false today.

I considered stopping the loop as soon as the outcome is certain, for instance after one parsed and one unparsed slot. With so few slots it saves almost nothing, and it would tangle the counts that the later conditions rely on. I also leave computing the status inside the fill loop alone, because Combine has to serve the public constructors anyway and two versions of the rules could drift apart.

A test should pin the outcomes rather than the speed. I would cover FromRaw for a missing key, an empty value, a full tab, a short tab and a tab with an empty middle segment, checking Status and Numbers.Count in each. For the public constructors I would pass slots that are all Missing, and a mix of Missing and Empty, to hold the neutral rules in place. The last case worth having passes an array to a public constructor, overwrites one element afterwards and checks that Numbers still holds the original, since that guarantee is the one a careless version of this optimisation would break.

@@ -1,9 +1,10 @@
 /*
  * Turns a stored tab field into one stored number field per slot and derives a single status for
  * the whole vector. FromRaw reads the tab, sizes the slot array from the segment count and the
- * expected slot count, and fills each slot through the tab's NumberAt. It then hands the result to
- * the constructor, which computes Status with Combine. WithWhitespaceSplit re-enters FromRaw for a
- * single space-separated value.
+ * expected slot count, and fills each slot through the tab's NumberAt. It computes the status with
+ * Combine and hands the finished array to the private constructor, which keeps it without copying.
+ * The public constructors copy the caller's list first. WithWhitespaceSplit re-enters FromRaw for
+ * a single space-separated value.
  */
 namespace Cysator.Domain;
 
@@ -20,9 +21,10 @@
         ArgumentNullException.ThrowIfNull(tab);
         ArgumentNullException.ThrowIfNull(numbers);
         Tab = tab;
-        Numbers = numbers.ToArray();
+        var ownNumbers = numbers.ToArray();
+        Numbers = ownNumbers;
         // Passing 0 as the expected count means a short tab never forces Partial.
-        Status = Combine(tab, Numbers, expectedSlotCount: 0);
+        Status = Combine(tab, ownNumbers, expectedSlotCount: 0);
     }
 
     /// <summary>
@@ -39,8 +41,21 @@
         if (expectedSlotCount < 0)
             throw new ArgumentOutOfRangeException(nameof(expectedSlotCount));
         Tab = tab;
-        Numbers = numbers.ToArray();
-        Status = Combine(tab, Numbers, expectedSlotCount);
+        var ownNumbers = numbers.ToArray();
+        Numbers = ownNumbers;
+        Status = Combine(tab, ownNumbers, expectedSlotCount);
+    }
+
+    // Takes ownership of the array: it is not copied, so the caller must not keep or change it.
+    // The status must already match the tab and the numbers.
+    private CysatorStoredNumberVector(
+        CysatorStoredTabField tab,
+        CysatorStoredNumberField[] numbers,
+        CysatorStoredParseStatus status)
+    {
+        Tab = tab;
+        Numbers = numbers;
+        Status = status;
     }
 
     public CysatorStoredTabField Tab { get; }
@@ -69,21 +84,13 @@
         }
 
         var tab = CysatorStoredTabField.FromRaw(raw, keyPresent, splitOnWhitespace);
-        // Missing and empty tabs get no number slots at all; Combine then copies the tab's status.
-        if (tab.Status == CysatorStoredParseStatus.Missing)
+        // Missing and empty tabs get no number slots at all, and the vector takes the tab's status.
+        if (tab.Status is CysatorStoredParseStatus.Missing or CysatorStoredParseStatus.Empty)
         {
             return new CysatorStoredNumberVector(
                 tab,
                 Array.Empty<CysatorStoredNumberField>(),
-                expectedSlots);
-        }
-
-        if (tab.Status == CysatorStoredParseStatus.Empty)
-        {
-            return new CysatorStoredNumberVector(
-                tab,
-                Array.Empty<CysatorStoredNumberField>(),
-                expectedSlots);
+                tab.Status);
         }
 
         // With expectedSlots 3 and two segments there are three slots, the last one lying beyond
@@ -97,7 +104,8 @@
             numbers[i] = tab.NumberAt(i);
         }
 
-        return new CysatorStoredNumberVector(tab, numbers, expectedSlots);
+        // The array was made here and is not used afterwards, so the vector can keep it as it is.
+        return new CysatorStoredNumberVector(tab, numbers, Combine(tab, numbers, expectedSlots));
     }
 
     /// <summary>
@@ -127,7 +135,7 @@
 
     private static CysatorStoredParseStatus Combine(
         CysatorStoredTabField tab,
-        IReadOnlyList<CysatorStoredNumberField> numbers,
+        CysatorStoredNumberField[] numbers,
         int expectedSlotCount)
     {
         if (tab.Status == CysatorStoredParseStatus.Missing)
@@ -144,12 +152,18 @@
         // so slots Parsed, Empty and Parsed over three segments give Parsed.
         var parsed = 0;
         var nonNeutral = 0;
+        var anyEmpty = false;
         foreach (var number in numbers)
         {
-            if (number.Status is not (CysatorStoredParseStatus.Missing or CysatorStoredParseStatus.Empty))
+            var status = number.Status;
+            if (status == CysatorStoredParseStatus.Empty)
+            {
+                anyEmpty = true;
+            }
+            else if (status != CysatorStoredParseStatus.Missing)
             {
                 nonNeutral++;
-                if (number.Status == CysatorStoredParseStatus.Parsed)
+                if (status == CysatorStoredParseStatus.Parsed)
                     parsed++;
             }
         }
@@ -161,11 +175,7 @@
         // Unparsed when it is not.
         if (nonNeutral == 0)
         {
-            var anyEmpty = numbers.Any(number => number.Status == CysatorStoredParseStatus.Empty);
-            var allNeutral = numbers.All(number =>
-                number.Status is CysatorStoredParseStatus.Missing
-                    or CysatorStoredParseStatus.Empty);
-            if (anyEmpty && allNeutral)
+            if (anyEmpty)
             {
                 return CysatorStoredParseStatus.Empty;
             }
